GetConnectString takes a database type, but the ODBC driver it puts in the string follows the configured sql_type. A caller asking for a type other than the configured one gets the wrong driver for its server. The driver should match the type passed in, and callers should be able to ask GetDatabaseDriverName for a particular type too. When a driver name is forced, building the string should no longer depend on the configuration file or on a valid sql_type. A configured odbc_driver_override must still win over the lookup, and GetDatabaseDriverName without arguments must behave as it does today.

GetConnectString receives dbType, yet the line that sets cs.Driver calls GetDatabaseDriverName with no arguments. That method has no way to learn what the caller asked for: it reads odbc_driver_override and, when that is empty, assigns DataBaseType to serverType and switches on it. So dbType only influences the Option entry, and the driver is decided by whatever sql_type says. One string can therefore be built from two different types, and nothing notices as long as both drivers are installed.

Suppose sql_type is set to the MySQL type, no override is configured, and a caller passes the SQL Server type with no forced name. Under the present lines serverType becomes the MySQL type, the string carries a MySQL driver name, and no Option entry is added because dbType is not MySQL. If that MySQL driver is installed, OdbcDriverExists is satisfied and the mismatched string is returned. With the lookup driven by dbType, the same call searches for a SQL Server driver, and the type decides both the driver and the options.

The forced name has a related problem. The present code assigns cs.Driver from the configuration first and only replaces it near the end of the method. If I pass "SQL Server" as forceDriverName while the configuration file cannot be opened, the call fails with "Configuration file could not be opened." although nothing from that file is needed. An invalid sql_type with no override does the same. Once the forced name is considered first, that input goes straight to the installed-driver check and succeeds if the driver exists.

The smallest fix would be to have callers work out a driver and always force it, but that moves the probing out of the one class that knows the driver names. Another would be to change the existing GetDatabaseDriverName so that it requires a type. That breaks the login page and the console's global properties control, which call it without arguments. An overload taking the type keeps those calls compiling and gives GetConnectString what it lacks.

The two public forms need the same override read and the same probing, so I split these into two private helpers rather than copy them. The parameterless form cannot simply pass DataBaseType to the new overload. The argument would be evaluated before the override is looked at, and a configuration with an override but an empty sql_type, which works today, would start to throw. Keeping the override test ahead of the DataBaseType read preserves that order, including the exception for a missing file coming first.

The override itself needs a decision. It is a single key with no type attached, so it could be ignored whenever dbType differs from the configured type. Finding that out would mean reading sql_type on a path that deliberately skips it, and an administrator who sets an override presumably expects it to be obeyed. I let it win for every requested type, as it already does in GetConnectString, and say so in the comment on the overload. A caller who needs something else can still force a name.

For types that the probing switch does not handle, driver stays empty. Today that depends on the configured type; from now on it depends on the requested one. GetConnectString then fails its OdbcDriverExists check, assuming that check rejects an empty name, instead of quietly borrowing the configured type's driver. That is a visible difference for a caller passing an unhandled type, and I think it is the right one, because there is no driver to offer for it.

The normal connection path should see no difference. The database utility code passes Settings.DataBaseType as dbType, so the requested type and the configured type are the same there, and the driver found is the same. It also passes the driver override as the forced name; when that is set, the name is now used without a second trip through the configuration. I assign Driver at the point where it is assigned now, before the Option entry, so the order in which the entries go into the builder does not move.

The installed-driver check stays after the choice and covers both branches, so a forced name that is not installed still produces the same "does not exist on this system" exception. Several comments become wrong, though: the file header ties probing to DataBaseType, the summary of GetConnectString says the driver ignores dbType, and the note above the driver assignment describes the failure I am removing. They all have to be brought into line with the new behaviour.

Tests should pin down a configured type that differs from dbType with no override, expecting a driver for dbType. They should also cover an override with an empty sql_type through both forms of GetDatabaseDriverName, expecting the override each time, and a forced installed driver with no configuration available, expecting a string rather than an exception. A last case should confirm that the parameterless form still throws for an invalid sql_type when no override is set.

@@ -3,8 +3,9 @@
  * them into ODBC connection strings and driver choices. Each property reads one key (sql_type,
  * sql_db, sql_server, sql_user, sql_pass) on every access. Each throws when the file is missing or
  * the value is empty, and sql_type also throws when it is not a defined type number.
- * GetConnectString builds the string with a driver from GetDatabaseDriverName. That method returns
- * the configured override or probes installed drivers according to DataBaseType.
+ * GetConnectString builds the string with a forced driver or one from GetDatabaseDriverName. That
+ * method returns the configured override or probes installed drivers for the requested type, which
+ * is DataBaseType when the caller names none.
  * GetDataBaseVersion queries the server through a given or freshly opened connection.
  */
 using System;
@@ -35,9 +36,9 @@
 
         /// <summary>
         /// Builds an ODBC connection string from the given server, database and credentials. The
-        /// driver comes from GetDatabaseDriverName, which follows the configured sql_type rather
-        /// than dbType, and forceDriverName can replace it. dbType only decides the extra options
-        /// added below.
+        /// driver is forceDriverName when one is given; otherwise it comes from
+        /// GetDatabaseDriverName for dbType, where a configured override still wins. dbType also
+        /// decides the extra options added below.
         /// </summary>
         public static string GetConnectString(LORNETIXDatabaseType dbType, string dbServer, string dbDatabase, string dbUser, string dbPass, string forceDriverName)
         {
@@ -47,10 +48,12 @@
             cs.Add("Database", dbDatabase);
             cs.Add("Uid", dbUser);
             cs.Add("Pwd", dbPass);
-            // This call runs even when forceDriverName is given. The configuration file must
-            // therefore be readable and, without an override key, hold a valid sql_type, or the
-            // method throws before the forced name is applied.
-            cs.Driver = GetDatabaseDriverName();
+            // A forced name is used as given, without reading the configuration file. A null or
+            // empty one leaves the choice to the lookup for dbType.
+            if (String.IsNullOrEmpty(forceDriverName))
+                cs.Driver = GetDatabaseDriverName(dbType);
+            else
+                cs.Driver = forceDriverName;
 
 
             // Only the MySQL type adds an Option entry; any other type adds no extra keys.
@@ -62,12 +65,7 @@
  
             }   // END switch ( dbType ) 
 
-            // A null or empty forceDriverName keeps the driver chosen from the configuration.
-            if (!String.IsNullOrEmpty(forceDriverName))
-                cs.Driver = forceDriverName;
-
-            // The check comes after the override, so the final driver name is validated whichever
-            // way it was chosen.
+            // The driver name is validated here, whichever way it was chosen above.
             if (!UtilityFunctions.OdbcDriverExists(cs.Driver))
                 throw new Exception("The ODBC driver named '" + cs.Driver + "' does not exist on this system.");
 
@@ -115,22 +113,47 @@
          */
         public static string GetDatabaseDriverName()
         {
+            // A non-empty odbc_driver_override is returned at once, and the sql_type lookup is
+            // skipped, so DataBaseType is not validated on this path.
+            string overrideDriverName = GetDriverOverride();
+            if (overrideDriverName.Length > 0)
+                return overrideDriverName;
+
+            // Reading DataBaseType here throws when sql_type is empty, non-numeric or undefined.
+            return FindDriverName(DataBaseType);
+        }
+
+        /// <summary>
+        /// Gets the driver name for the given type instead of the configured sql_type, which is not
+        /// read. A driver override in the configuration file applies to every type and still wins.
+        /// </summary>
+        public static string GetDatabaseDriverName(LORNETIXDatabaseType dbType)
+        {
+            string overrideDriverName = GetDriverOverride();
+            if (overrideDriverName.Length > 0)
+                return overrideDriverName;
+
+            return FindDriverName(dbType);
+        }
+
+        /// <summary>
+        /// Reads odbc_driver_override; the result is empty when no override is configured.
+        /// </summary>
+        private static string GetDriverOverride()
+        {
             IniFile configFile = Globals.LORNETIXIniConfigFile;
             if (configFile == null)
                 throw new NullReferenceException("Configuration file could not be opened.");
 
-            // A non-empty odbc_driver_override is returned at once, and the sql_type lookup is
-            // skipped, so DataBaseType is not validated on this path.
-            string overrideDriverName = UtilityFunctions.iniGetString(configFile, String.Empty, "odbc_driver_override", String.Empty);
-            configFile = null;
-
-            if (overrideDriverName.Length > 0)
-                return overrideDriverName;
-
-            // Reading DataBaseType here throws when sql_type is empty, non-numeric or undefined.
-            LORNETIXDatabaseType serverType = DataBaseType;
-            
-            // Stays empty for any configured type other than the two handled in the switch.
+            return UtilityFunctions.iniGetString(configFile, String.Empty, "odbc_driver_override", String.Empty);
+        }
+
+        /// <summary>
+        /// Probes the installed ODBC drivers that suit the given server type.
+        /// </summary>
+        private static string FindDriverName(LORNETIXDatabaseType serverType)
+        {
+            // Stays empty for any type other than the two handled in the switch.
             string driver = String.Empty;
 
             switch (serverType)
